The string collection field splits its text on the delimiter and hands back every piece exactly as typed. Hand-entered or imported text such as "10; 20;10; " therefore yields an item with a leading space, a repeated item and an item made only of a space, and lookups by those items can miss or run twice. Let a configuration ask the field to strip surrounding whitespace and skip blank items, and, separately, to keep only the first of repeated items. Both should be off by default, apply to the returned items and the display text alike, and leave the stored text untouched.

GetItems is where the text of the field becomes an array. It returns an empty array for null or DBNull, and otherwise splits the string on Delimeter with StringSplitOptions.RemoveEmptyEntries. Nothing happens to the pieces after that, so whatever sits between two delimiters is what a caller receives.

RemoveEmptyEntries looks as if it deals with blanks, but it only drops pieces of zero length. A piece holding one space has length one and survives. The same goes for a space after a delimiter, which people type naturally: it becomes part of the next item. Repeats are not considered at all.

Take "10; 20;10; " with a semicolon as the delimiter. The present lines give four items: "10", " 20" with a leading space, "10" again, and " ". Someone who typed that text most likely meant two values, 10 and 20. If the items are used as keys, " 20" probably matches nothing, and the lone space is a key that means nothing.

Cleaning unconditionally would be the shortest route, but it would alter results for every existing configuration. Some collections may hold items where a leading space or a repeat is meaningful, for example a list of quantities in which the same number occurs twice. So I want this to be a choice made in the field configuration, and the default has to be exactly today's behaviour.

I also prefer two settings to one. Whitespace and repetition are different questions: a list of sizes may well want trimming but must keep its duplicates, while a list of tags wants both. TrimItems covers surrounding whitespace and the blank items that trimming exposes, and UniqueItems covers repeats. Each is a plain bool that starts as false, and each carries ConfigOptional, which should let a configuration that never mentions them load as before; that attribute's effect on a bool property is worth confirming when the configuration is loaded.

The natural place for the work is GetItems itself. ToStringArray simply returns GetItems(val), so it follows along with no attention of its own. I know that DataFieldStringEntityIDCollection derives from this class and calls GetItems for its own purposes, so it gains both settings by inheritance, and with them off it receives the very array that Split produces.

Keeping that path literal matters to me. When neither setting is on, GetItems returns the split array directly and never enters the cleaning loop. There is then no question of whether the loop reproduces the old result in some odd case, because it does not run. IsCleaningItems holds that condition once, since the display side needs the same answer.

The display text is the other half. GetDisplayValue passes the raw value to the formatter, and ShowValues suggests the formatter can present either values or indexes. If only GetItems were cleaned, a user could be shown four entries while the code works with two. That mismatch would be harder to explain than the stray spaces are, so both have to see the same items.

The formatter takes a value, not an array, so I rebuild the text: GetCleanValue joins the result of GetItems with Delimeter and hands that over. For the example with both settings on, the formatter receives "10;20" in place of "10; 20;10; ". With both off, or for null and DBNull, the original object goes through untouched, which keeps the formatter's own treatment of missing values in force. I considered giving the formatter its own flags, but that would spread the rule over two classes that must then agree.

There is a limit here that I accept. Anything that obtains the formatter and uses it without going through GetDisplayValue still works from the raw text. Whether a grid or a report does so has to be checked separately; the promise I make is about GetDisplayValue and the item arrays. The stored value is not rewritten either, because cleaning happens only on reading, so turning a setting off again brings the old items back.

Order inside the loop matters. Trimming comes first, then the test for zero length, then the duplicate check. In the example the first "10" is kept, " 20" becomes "20" and is kept, the second "10" is already in the set and is skipped, and " " becomes empty and is skipped. If duplicates were checked before trimming, "20" and " 20" would both survive and then look identical.

With only TrimItems on, the same text gives "10", "20", "10". With only UniqueItems on, it gives "10", " 20" and " ", because without trimming the space is still content and that setting does not claim to judge it. Comparison is the default one for HashSet of string, so it is exact and case-sensitive: "A" and "a" stay two items. Guessing at case folding would be risky for codes where case distinguishes values.

The remaining items keep the order in which they first appear, since the list is filled in the order of the split. That matters if a caller treats the first item as the main one. Text made only of spaces and delimiters gives an empty array under TrimItems, the same shape callers already get for null, and GetDisplayValue then passes an empty string to the formatter, which it probably handles as an ordinary empty field.

A test should pin the example text under all four combinations of the settings, with the untouched four-item result for both off being the most important one. It should also check that ToStringArray agrees with GetItems, that null yields an empty array whatever the settings, that a delimiter other than a semicolon is used both for splitting and for joining, and that with both settings on GetDisplayValue for "10; 20;10; " equals GetDisplayValue for "10;20".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -29,6 +30,15 @@
 		private string _formatTemplate = string.Empty;
 
 		/// <summary>
+		/// Обрезать пробелы по краям элементов
+		/// </summary>
+		private bool _trimItems;
+		/// <summary>
+		/// Оставлять только первое вхождение повторяющихся элементов
+		/// </summary>
+		private bool _uniqueItems;
+
+		/// <summary>
 		/// Установить разделитель
 		/// </summary>
 		/// <param name="value">Новое значение разделителя</param>
@@ -81,12 +91,56 @@
 		}
 
 		/// <summary>
+		/// Флаг, обрезать пробелы по краям элементов.
+		/// Элементы, состоящие только из пробелов, пропускаются
+		/// </summary>
+		[Configurable]
+		[PropertyDisplayName("Обрезать пробелы")]
+		[PropertyDescription("Убирать пробелы по краям значений и пропускать пустые значения")]
+		[ConfigOptional]
+		public bool TrimItems {
+			get { return _trimItems; }
+			set { _trimItems = value; }
+		}
+		/// <summary>
+		/// Флаг, оставлять только первое вхождение повторяющихся элементов.
+		/// Сравнение выполняется с учетом регистра
+		/// </summary>
+		[Configurable]
+		[PropertyDisplayName("Только уникальные значения")]
+		[PropertyDescription("Пропускать повторяющиеся значения, регистр учитывается")]
+		[ConfigOptional]
+		public bool UniqueItems {
+			get { return _uniqueItems; }
+			set { _uniqueItems = value; }
+		}
+		/// <summary>
+		/// Требуется ли обработка элементов после разделения строки
+		/// </summary>
+		private bool IsCleaningItems {
+			get { return _trimItems || _uniqueItems; }
+		}
+
+		/// <summary>
 		/// Получение кода из системы по симоволическому коду выбранного значения
 		/// </summary>
 		/// <param name="val">Значение для преобразования</param>
 		/// <returns>Возвращает строковое представление значения для вывода в текстовых полях</returns>
 		public override string GetDisplayValue(object val) {
-			return _formatter.GetDisplayValue(val);
+			return _formatter.GetDisplayValue(GetCleanValue(val));
+		}
+
+		/// <summary>
+		/// Подготовка значения для вывода, чтобы текст соответствовал элементам из GetItems.
+		/// Хранимое значение не изменяется
+		/// </summary>
+		/// <param name="val">Исходное значение</param>
+		/// <returns>Строка из обработанных элементов или исходное значение, если обработка не требуется</returns>
+		private object GetCleanValue(object val) {
+			if (!IsCleaningItems || ValueUtils.IsNullOrDBNull(val)) {
+				return val;
+			}
+			return string.Join(Delimeter, GetItems(val));
 		}
 
 		/// <summary>
@@ -139,16 +193,39 @@
 		/// Вычисление идентификаторов из значений
 		/// </summary>
 		/// <param name="value">Значения</param>
-		/// <returns>Массив идентификаторов</returns>
+		/// <returns>Массив идентификаторов с учетом настроек TrimItems и UniqueItems</returns>
 		public string[] GetItems(object value) {
 			if (ValueUtils.IsNullOrDBNull(value)) {
 				return new string[0];
 			}
-			return value.ToString().Split(new string[] { Delimeter }, StringSplitOptions.RemoveEmptyEntries);
+			string[] items = value.ToString().Split(new string[] { Delimeter }, StringSplitOptions.RemoveEmptyEntries);
+			return IsCleaningItems ? CleanItems(items) : items;
 		}
 
 		public override string[] ToStringArray(object val) {
 			return GetItems(val);
+		}
+
+		/// <summary>
+		/// Обработка элементов согласно настройкам поля.
+		/// Порядок оставшихся элементов сохраняется
+		/// </summary>
+		/// <param name="items">Элементы после разделения строки</param>
+		/// <returns>Массив обработанных элементов</returns>
+		private string[] CleanItems(string[] items) {
+			List<string> result = new List<string>(items.Length);
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string source in items) {
+				string item = _trimItems ? source.Trim() : source;
+				if (item.Length == 0) {
+					continue;
+				}
+				if (_uniqueItems && !seen.Add(item)) {
+					continue;
+				}
+				result.Add(item);
+			}
+			return result.ToArray();
 		}
 
 		protected virtual string GetItemsInString(string[] ids) {
